The workspace listing for a single user does not agree with the full workspace listing. A workspace whose membership is recorded twice appears twice and inflates the total. Sorting by createdDateTime:datetime works only in the full listing. A user who is recognised by an identifier in different casing, or by one other than object id or mail, can still get no workspaces. Separately, the user listing and both workspace listings say more pages follow when the results end exactly on a page boundary. All three should report paging correctly, and a user's own workspaces should be complete, unique and sortable like the full list.

GetWorkspacesAsync and GetMyWorkspacesAsync are meant to differ in one thing only: which groups they start from. After that point both bind the filters to a GroupRule, drop groups by visibility, call ExcludeDeletedWorkspaces, sort, skip, take and fill in the result. Each method carries its own copy of those steps, and the copies have drifted apart, which is where part of the disagreement comes from.

The clearest drift is the sort key. GetWorkspacesAsync maps createddatetime:datetime, in any casing, to creationdate:datetime before it sorts. GetMyWorkspacesAsync hands orderBy straight to GetTypedValueForProperty. The mapping exists because the groups probably store the date under creationdate, so in the per-user listing the same request most likely sorts on a value no group has.

The second problem is repetition. The per-user method loops over the group ids and calls AddRange with every group whose objectid text contains the id. Nothing checks whether a group is already in the list. Take ids g1, g1, g2 and two public groups with exactly those ids, none of them deleted. The list becomes g1, g1, g2, TotalCount is 3, and with a page size of 2 the first page can be g1 twice. With the new lines the list is g1, g2, TotalCount is 2, and that first page holds both.

The third problem is how the ids are looked up. The user is found with both sides lower-cased, but the membership query then uses upnValue exactly as it was sent. If the record holds objectid u1 and the request says U1, the user is matched and the query still asks the userId column for U1. That query probably compares text exactly, so it finds nothing. Any key other than objectid is sent to the mail column, so a request by userPrincipalName only works when that value happens to equal the mail address.

Once the user has been matched, the better identifier is already in hand: the objectid on the record itself. So I query the userId column with the stored value first. For U1 that means asking for u1, and for a userPrincipalName request it means asking for the id that belongs to that person, whatever their mail is.

I don't want to drop the present lookup altogether. Some user-group rows may carry a mail address without a userId, and requests that work through mail today have to go on working. So when the stored id gives no rows, the method falls back to the query it makes now, with the same column choice and the same upnValue. The fallback is skipped when it would repeat the identical query, that is, when the key is objectid and the value already equals the stored one.

There is a cost and a small shift in that order. A user with no memberships who is looked up by mail now triggers two table queries instead of one. And if the id rows and the mail rows ever disagree, the id rows win. I accept both, because an id is the firmer link between the two tables, and merging the two sets would make every request pay for the second query.

For the repeats I keep the matching rule as it is, a substring test on the objectid text, and apply Distinct to the combined sequence. I considered switching to an exact comparison, but the stored text may hold more than the bare id, and that question is separate from this one. Distinct on LINQ to Objects yields first occurrences in order, so groups with equal sort values keep the relative order they have today. The groups list is also read once into a local, so every id is matched against the same set of objects even if a reload happens in between.

The last-page flag is wrong in all three listings for the same reason. It is computed as the count being strictly less than pageNumber times pageSize. With 40 users and a page size of 20, page 2 holds users 21 to 40, yet 40 < 40 is false, so the flag says another page follows and a client fetches an empty page 3. With less-than-or-equal, page 2 gives true. For 45 users nothing moves: page 2 still gives false and page 3 still gives true.

Rather than correct the same comparison in three places, I put it and the Skip and Take arithmetic into two small static helpers. GetUsersAsync uses them as well, because its page arithmetic is the same. Its ordering through OrderPeopleDirectoryResults and its total stay as they are.

The common workspace steps move into one private method that takes the starting groups, and both public methods call it. I could have patched GetMyWorkspacesAsync alone by adding the sort mapping, but that leaves two copies that can drift again. The order of the steps matters and I keep it: filter, visibility, deleted workspaces, then counting and paging, so TotalCount still describes what remains after removal. The rule is still built against the full group list even when it is applied only to one user's groups.

Some details must survive the move. The per-user listing still sorts ascending and has no descending option, so it passes true for that argument. The public and private tests keep their culture-aware, case-insensitive comparison, and any other visibility value is still dropped. An op of "and" still starts the predicate from true. The debug messages in GetMyWorkspacesAsync keep their texts, and an unknown user still gets the empty result built at the start.

Null sort keys deserve a thought. GetWorkspacesAsync calls ToLower on orderBy and so fails on null right there, while the per-user method has no such call. The shared mapping uses the static string.Equals, which tolerates null, so the per-user listing does not gain a new failure. In the full listing a null key now travels on to the property lookup instead of failing at the mapping, and what that lookup does with null still has to be checked.

Tests should pin the boundary first: 40 items at size 20 report the last page on page 2 and not on page 1, for users and for both workspace listings. Then a repeated membership row should yield one entry and a total that matches. An objectid in other casing, and a userPrincipalName that differs from the mail address, should each return the same workspaces as the stored id. A user whose rows carry only mail should still be served through the fallback. Finally, createdDateTime:datetime and creationdate:datetime should give the same order in the per-user listing.

@@ -7,7 +7,9 @@
  * tables are instead queried through QueryTableField, which runs a JSONPath filter over the raw
  * file and caches the string results under prefixed keys that ResetData clears. Code running
  * inside Task.Run calls SetHttpContext first, so the request context captured at construction is
- * present on the worker thread.
+ * present on the worker thread. GetWorkspacesAsync and GetMyWorkspacesAsync differ only in the
+ * groups they start from; filtering, visibility, deletion, sorting and paging are shared in
+ * GetWorkspacePageAsync.
  */
 using Zenlatro.Common;
 using Zenlatro.Common.Entities;
@@ -43,6 +45,12 @@
         private static readonly string UsersTable;
         private static readonly string GroupsTable;
         private static readonly string PersonaTable;
+        /// <summary>
+        /// CreatedDateTimeSortKey is accepted from callers in any casing and is replaced by
+        /// CreationDateSortKey before workspaces are sorted.
+        /// </summary>
+        private const string CreatedDateTimeSortKey = "createddatetime:datetime";
+        private const string CreationDateSortKey = "creationdate:datetime";
         /// <summary>
         /// Holds the configured file names of the four tables; its members are compared against
         /// table and index names throughout.
@@ -167,14 +175,10 @@
                         aadUserList = Users().Where(expression).ToList();
                     }
                 }
-                // The page number is 1-based: pageSize 20 and pageNumber 3 skip 40 users and take
-                // users 41 to 60.
-                var pagedResults = PeopleUtility.OrderPeopleDirectoryResults(aadUserList.ConvertAll(user => (IPeopleDirectoryQueryable)user), orderBy, sortAsc).Skip(pageSize * (pageNumber - 1)).Take(pageSize).ToList();
+                var pagedResults = TakePage(PeopleUtility.OrderPeopleDirectoryResults(aadUserList.ConvertAll(user => (IPeopleDirectoryQueryable)user), orderBy, sortAsc), pageSize, pageNumber);
 
                 result.CurrentPage = pageNumber;
-                // With 45 users and pageSize 20, page 2 gives 45 < 40, false, and page 3 gives 45
-                // < 60, true.
-                result.IsLastPage = aadUserList.Count < (pageNumber * pageSize);
+                result.IsLastPage = IsFinalPage(aadUserList.Count, pageSize, pageNumber);
                 result.TotalCount = aadUserList.Count;
                 result.Users = pagedResults;
             });
@@ -267,55 +271,7 @@
         /// </summary>
         public async Task<PeopleDirectoryGroupQueryResult> GetWorkspacesAsync(JObject filters, int pageSize, int pageNumber, string orderBy, bool sortAsc, bool includePrivate)
         {
-            PeopleDirectoryGroupQueryResult result = new PeopleDirectoryGroupQueryResult()
-            {
-                CurrentPage = pageNumber,
-                IsLastPage = true,
-                TotalCount = 0,
-                Groups = new List<IPeopleDirectoryQueryable>()
-            };
-            var aadGroupList = Groups();
-
-            // The createdDateTime sort key, in any casing, is mapped to creationdate:datetime
-            // before sorting.
-            if (orderBy.ToLower() == "createddatetime:datetime")
-            {
-                orderBy = "creationdate:datetime";
-            }
-
-            if (filters != null)
-            {
-                // The JObject is turned back into text so it can be bound to a GroupRule.
-                GroupRule filterObjects = Newtonsoft.Json.JsonConvert.DeserializeObject<GroupRule>(filters.ToString());
-
-                // A top-level op of and starts from true so clauses narrow the set; any other op
-                // keeps LinqKit's default false start so Or clauses widen it.
-                var predicate = LinqKit.PredicateBuilder.New<IPeopleDirectoryQueryable>();
-                if (filterObjects.op.ToLower().Equals("and"))
-                    predicate = LinqKit.PredicateBuilder.New<IPeopleDirectoryQueryable>(x => true);
-
-                // The full group list is passed to BuildFilterExpression along with the rule.
-                predicate = PeopleUtility.BuildFilterExpression(predicate, filterObjects, Groups().ConvertAll(group => (IPeopleDirectoryQueryable)group));
-                aadGroupList = Groups().Where(predicate).ToList();
-            }
-            // Without includePrivate only public groups remain; with it, public and private groups
-            // remain. Any other visibility value is dropped either way.
-            if (!includePrivate)
-                aadGroupList = aadGroupList.Where(g => g.GetValueForProperty("visibility").Equals("public", StringComparison.CurrentCultureIgnoreCase)).ToList();
-            else
-                aadGroupList = aadGroupList.Where(g => g.GetValueForProperty("visibility").Equals("public", StringComparison.CurrentCultureIgnoreCase) || g.GetValueForProperty("visibility").Equals("private", StringComparison.CurrentCultureIgnoreCase)).ToList();
-            // Removal happens before counting, so TotalCount and IsLastPage reflect only the
-            // workspaces that remain.
-            aadGroupList = await PeopleUtility.ExcludeDeletedWorkspaces(aadGroupList);
-            // sortAsc chooses OrderBy or OrderByDescending; the same 1-based Skip and Take paging
-            // as in GetUsersAsync follows.
-            var groupsPage = sortAsc ? aadGroupList.OrderBy(g => g.GetTypedValueForProperty(orderBy)).Skip(pageSize * (pageNumber - 1)).Take(pageSize).ToList() : aadGroupList.OrderByDescending(g => g.GetTypedValueForProperty(orderBy)).Skip(pageSize * (pageNumber - 1)).Take(pageSize).ToList();
-
-            result.CurrentPage = pageNumber;
-            result.Groups = groupsPage.ConvertAll(group => (IPeopleDirectoryQueryable)group);
-            result.IsLastPage = aadGroupList.Count < (pageNumber * pageSize);
-            result.TotalCount = aadGroupList.Count;
-            return result;
+            return await GetWorkspacePageAsync(Groups(), filters, pageSize, pageNumber, orderBy, sortAsc, includePrivate);
         }
         /// <summary>
         /// Returns the workspaces one user belongs to. It finds the user, reads that user's group
@@ -325,8 +281,8 @@
         /// </summary>
         public async Task<PeopleDirectoryGroupQueryResult> GetMyWorkspacesAsync(JObject filters, string upnFieldName, string upnValue, int pageSize, int pageNumber, string orderBy, bool includePrivate)
         {
-            // Lower-cases any casing of objectid so the group-id lookup below chooses the userId
-            // column.
+            // Lower-cases any casing of objectid so the user lookup below and the fallback in
+            // GetGroupIdsForUser see one spelling of the key.
             if (upnFieldName.ToLower() == "objectid")
             {
                 upnFieldName = "objectid";
@@ -348,45 +304,22 @@
             if (me == null)
                 return result;
 
-            // An objectid key queries the userId column; any other key queries the mail column
-            // with upnValue.
-            var groupIds = upnFieldName.ToLower() == "objectid" ? await QueryTableField(peopleDataEntity.UserGroups, "userId", upnValue, "groupId", UserGroupsTable) : await QueryTableField(peopleDataEntity.UserGroups, "mail", upnValue, "groupId", UserGroupsTable);
+            var groupIds = await GetGroupIdsForUser(me, upnFieldName, upnValue);
             Log.Debug($"PeopleLegacyFileQuery => GetMyWorkspacesAsync() => groupIds.count == {groupIds?.Count}");
-            List<PeopleDirectoryGroup> aadGroupList = new List<PeopleDirectoryGroup>();
-            foreach (var groupId in groupIds)
-            {
-                // Matching is a substring test on each group's objectid text, and each id adds
-                // every group it matches.
-                aadGroupList.AddRange(Groups().Where(p => p.Properties["objectid"].Contains(groupId)));
-            }
+            var allGroups = Groups();
+            // Matching is a substring test on each group's objectid text. Distinct keeps the first
+            // occurrence, so a group reached through several ids or repeated rows is listed once.
+            List<PeopleDirectoryGroup> aadGroupList = groupIds
+                .SelectMany(groupId => allGroups.Where(p => p.Properties["objectid"].Contains(groupId)))
+                .Distinct()
+                .ToList();
             Log.Debug($"PeopleLegacyFileQuery => GetMyWorkspacesAsync() => aadGroupList.count == {aadGroupList?.Count}");
             Log.Debug($"PeopleLegacyFileQuery => GetMyWorkspacesAsync() => (filters != null) == {filters != null}");
             if (filters != null)
-            {
-                GroupRule filterObjects = Newtonsoft.Json.JsonConvert.DeserializeObject<GroupRule>(filters.ToString());
                 Log.Debug($"PeopleLegacyFileQuery => GetMyWorkspacesAsync() => filters == {filters}");
-                var predicate = LinqKit.PredicateBuilder.New<IPeopleDirectoryQueryable>();
-                if (filterObjects.op.ToLower().Equals("and"))
-                    predicate = LinqKit.PredicateBuilder.New<IPeopleDirectoryQueryable>(x => true);
-
-                // The rule is built against the full group list but applied only to this user's
-                // groups.
-                predicate = PeopleUtility.BuildFilterExpression(predicate, filterObjects, Groups().ConvertAll(group => (IPeopleDirectoryQueryable)group));
-                aadGroupList = aadGroupList.Where(predicate).ToList();
-            }
             Log.Debug($"PeopleLegacyFileQuery => GetMyWorkspacesAsync() => includePrivate == {includePrivate}");
-            if (!includePrivate)
-                aadGroupList = aadGroupList.Where(g => g.GetValueForProperty("visibility").Equals("public", StringComparison.CurrentCultureIgnoreCase)).ToList();
-            else
-                aadGroupList = aadGroupList.Where(g => g.GetValueForProperty("visibility").Equals("public", StringComparison.CurrentCultureIgnoreCase) || g.GetValueForProperty("visibility").Equals("private", StringComparison.CurrentCultureIgnoreCase)).ToList();
-            aadGroupList = await PeopleUtility.ExcludeDeletedWorkspaces(aadGroupList);
             // Unlike GetWorkspacesAsync, there is no descending option here.
-            var groupsPage = aadGroupList.OrderBy(g => g.GetTypedValueForProperty(orderBy)).Skip(pageSize * (pageNumber - 1)).Take(pageSize).ToList();
-
-            result.CurrentPage = pageNumber;
-            result.Groups = groupsPage.ConvertAll(group => (IPeopleDirectoryQueryable)group);
-            result.IsLastPage = aadGroupList.Count < (pageNumber * pageSize);
-            result.TotalCount = aadGroupList.Count;
+            result = await GetWorkspacePageAsync(aadGroupList, filters, pageSize, pageNumber, orderBy, true, includePrivate);
             Log.Debug($"PeopleLegacyFileQuery => GetMyWorkspacesAsync() => result.CurrentPage == {result.CurrentPage}");
             Log.Debug($"PeopleLegacyFileQuery => GetMyWorkspacesAsync() => result.Groups == {result.Groups?.Count}");
             Log.Debug($"PeopleLegacyFileQuery => GetMyWorkspacesAsync() => result.IsLastPage == {result.IsLastPage}");
@@ -480,6 +413,65 @@
             // built is put back only when the current one is null, so a live request context
             // always wins.
             HttpContext.Current = HttpContext.Current ?? ThreadContext;
+        }
+
+        /// <summary>
+        /// Turns a starting set of groups into one page of workspaces: applies the filter rule,
+        /// the visibility test and ExcludeDeletedWorkspaces, then sorts and pages what remains.
+        /// </summary>
+        private async Task<PeopleDirectoryGroupQueryResult> GetWorkspacePageAsync(List<PeopleDirectoryGroup> candidates, JObject filters, int pageSize, int pageNumber, string orderBy, bool sortAsc, bool includePrivate)
+        {
+            var workspaces = FilterWorkspaces(candidates, filters).Where(g => IsListedWorkspace(g, includePrivate)).ToList();
+            // Removal happens before counting, so TotalCount and IsLastPage reflect only the
+            // workspaces that remain.
+            workspaces = await PeopleUtility.ExcludeDeletedWorkspaces(workspaces);
+
+            string sortKey = string.Equals(orderBy, CreatedDateTimeSortKey, StringComparison.OrdinalIgnoreCase) ? CreationDateSortKey : orderBy;
+            var ordered = sortAsc
+                ? workspaces.OrderBy(g => g.GetTypedValueForProperty(sortKey))
+                : workspaces.OrderByDescending(g => g.GetTypedValueForProperty(sortKey));
+
+            return new PeopleDirectoryGroupQueryResult()
+            {
+                CurrentPage = pageNumber,
+                IsLastPage = IsFinalPage(workspaces.Count, pageSize, pageNumber),
+                TotalCount = workspaces.Count,
+                Groups = TakePage(ordered, pageSize, pageNumber).ConvertAll(group => (IPeopleDirectoryQueryable)group)
+            };
+        }
+
+        /// <summary>
+        /// Returns the candidates that satisfy the GroupRule held in filters, or all of them when
+        /// filters is null.
+        /// </summary>
+        private List<PeopleDirectoryGroup> FilterWorkspaces(List<PeopleDirectoryGroup> candidates, JObject filters)
+        {
+            if (filters == null)
+                return candidates;
+
+            // The JObject is turned back into text so it can be bound to a GroupRule.
+            GroupRule filterObjects = Newtonsoft.Json.JsonConvert.DeserializeObject<GroupRule>(filters.ToString());
+
+            // A top-level op of and starts from true so clauses narrow the set; any other op
+            // keeps LinqKit's default false start so Or clauses widen it.
+            var predicate = LinqKit.PredicateBuilder.New<IPeopleDirectoryQueryable>();
+            if (filterObjects.op.ToLower().Equals("and"))
+                predicate = LinqKit.PredicateBuilder.New<IPeopleDirectoryQueryable>(x => true);
+
+            // The rule is built against the full group list but applied only to the candidates.
+            predicate = PeopleUtility.BuildFilterExpression(predicate, filterObjects, Groups().ConvertAll(group => (IPeopleDirectoryQueryable)group));
+            return candidates.Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Public groups are always listed and private ones only with includePrivate. Any other
+        /// visibility value is dropped either way.
+        /// </summary>
+        private static bool IsListedWorkspace(PeopleDirectoryGroup group, bool includePrivate)
+        {
+            string visibility = group.GetValueForProperty("visibility");
+            return visibility.Equals("public", StringComparison.CurrentCultureIgnoreCase)
+                || (includePrivate && visibility.Equals("private", StringComparison.CurrentCultureIgnoreCase));
         }
         /// <summary>
         /// Returns returnField from each row of the JSON file at filepath whose filterName matches
@@ -641,6 +633,29 @@
         }
 
         /// <summary>
+        /// Reads the group ids of a matched user from the user-group table. The objectid stored on
+        /// the user is tried first, so neither the casing nor the kind of identifier in the request
+        /// matters; the requested value is used only when that finds no rows.
+        /// </summary>
+        private async Task<List<string>> GetGroupIdsForUser(PeopleDirectoryUser user, string upnFieldName, string upnValue)
+        {
+            List<string> groupIds = new List<string>();
+            string storedId = user.GetValueForProperty("objectid");
+            if (!string.IsNullOrEmpty(storedId))
+            {
+                groupIds = await QueryTableField(peopleDataEntity.UserGroups, "userId", storedId, "groupId", UserGroupsTable);
+            }
+
+            bool isObjectIdKey = upnFieldName.ToLower() == "objectid";
+            // With an objectid key and an identical value the fallback would repeat the same query.
+            if (groupIds.Count > 0 || (isObjectIdKey && upnValue == storedId))
+                return groupIds;
+
+            // An objectid key queries the userId column; any other key queries the mail column.
+            return await QueryTableField(peopleDataEntity.UserGroups, isObjectIdKey ? "userId" : "mail", upnValue, "groupId", UserGroupsTable);
+        }
+
+        /// <summary>
         /// Quotes a value for a JSONPath filter. Backslashes are doubled first and single quotes
         /// escaped after, so the added escape backslashes aren't doubled: it's becomes 'it\'s'.
         /// Null becomes ''.
@@ -648,6 +663,24 @@
         private static string JsonPathLiteral(string value)
         {
             return "'" + (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        /// <summary>
+        /// Returns one page of items. The page number is 1-based: pageSize 20 and pageNumber 3 skip
+        /// 40 items and take items 41 to 60.
+        /// </summary>
+        private static List<T> TakePage<T>(IEnumerable<T> items, int pageSize, int pageNumber)
+        {
+            return items.Skip(pageSize * (pageNumber - 1)).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether no items follow the given page. With pageSize 20, page 2 is the last one
+        /// for 40 items but not for 45.
+        /// </summary>
+        private static bool IsFinalPage(int totalCount, int pageSize, int pageNumber)
+        {
+            return totalCount <= (pageNumber * pageSize);
         }
 
         /// <summary>
